The test game harness forgets how a game was launched. A game started in Russian comes back in English after a restart, because the restart always relaunches with the default language. The screen size and the random seed are fixed for every game, so no test can try another screen shape or another random sequence. Restarts should bring the app back with the same language, screen and seed, with a way to restart in a different language on the same data. A malformed screen size should fail clearly before anything is launched.

The harness constructor takes a data folder and a language. It resets the process-wide statics, redirects the console into its own writer, seeds Unity's random generator with 7 and builds the scene with "--lang", the given language, "--data", the folder and "--screen" fixed at "1080x1920". `Restart` sends "quit" to the scene and returns `new TestGame(data)`. That call passes only the folder, so the language falls back to its default of "English". The language the game first ran in is kept nowhere on the instance, so `Restart` has no way to pass it on.

The clearest case is `new TestGame(null, "Russian")`, which some launch tests use. Today that builds the scene with "--lang", "Russian". Calling `Restart()` on it builds the next scene with "--lang", "English", which is not the same app reopened. Any test that restarts a localized game is really testing a language switch, whether it means to or not. With the change the Russian game keeps its launch settings: `Restart()` relaunches with "Russian", the same screen and the same seed.

The same problem applies to the screen and the seed, which are literals inside the constructor. I want all three to be launch settings with the current values as defaults. The signature becomes `TestGame(string data = null, string lang = "English", string screen = "1080x1920", int seed = 7)`. Every existing call keeps its meaning, because the new parameters are optional and come after the existing ones. `new TestGame()`, `new TestGame(null, "Russian")` and `new TestGame(game.data)` still produce exactly the launch arguments they produce now. The settings are stored as public readonly fields next to `data`, in the same lowercase style as `data`, so tests can read how a game was started.

I also considered having `Restart` rebuild the arguments from the scene itself, but nothing in this class can read them back from a `Scene`. Storing them on the instance is the direct fix. `Restart` then becomes a thin call to a second overload, `Restart(string lang)`. That overload quits and returns `new TestGame(data, lang, screen, seed)`. The overload exists because restarting the same data folder under another language is a real scenario: a player changes the phone language while the app is closed. Tests currently have to do that by hand with `new TestGame(game.data, ...)`, and they can skip the "quit". The no-argument `Restart()` keeps its name and return type, so the challenge tests that call `game = game.Restart()` still get a fresh game on the same data, now also in the same language.

Reusing the seed on restart mirrors what happens now, where every start seeds with 7. The difference is that a test that picked another seed keeps it across the restart instead of silently going back to 7. I am not adding a way to change the seed on restart. No scenario asks for it, and the constructor stays available for that.

Once the screen is a parameter it can be mistyped, and the scene probably accepts or misreads a bad value in ways that show up much later as taps landing in the wrong place. So the constructor parses the string into two positive integers before it does anything else. The parsed values are kept as `width` and `height`, which are useful to layout tests. The check runs before `ResetStatics` and before `Console.SetOut`, so a bad value throws an `ArgumentException` naming the `screen` parameter and leaves the process state as it was. For "1080x1920" the parse gives width 1080 and height 1920. For "1080*1920" the split on 'x' gives one part, so it throws. "0x1920" and "axb" throw as well, and so does a null screen. The null case is checked explicitly rather than by substituting some other string.

The parse helper is a private static with out parameters, and the constructor passes the readonly fields as `out width, out height`. C# allows that inside a constructor. On the success path both `TryParse` calls have run, so the values are definitely assigned. On every failure path the method throws. The launch now passes the stored `screen` string to "--screen" unchanged, not a reformatted one, so the argument the scene sees is exactly what the test wrote.

The comment at the top of the class says the game starts with the given data folder. It needs to mention the language, screen and seed too. The summary on `Restart` needs to say that the language, screen and seed carry over, since that is now its promise. Nothing else has to change: `ResetStatics`, `Take`, `Play`, `ShootRope` and the static helpers do not depend on how the game was launched.

A test should pin down a few things. A Russian game that is restarted still prints Russian text. `Restart("Russian")` on an English game's data comes up in Russian. A game built with another screen reports that width and height. A malformed screen throws before any statics are touched, and the console is still the previous writer afterwards. The default construction must keep producing the same launch as before, so that every existing test keeps its behaviour.

@@ -1,5 +1,5 @@
 // Starts the game through the player's own scene code, as a fresh app with the given data folder,
-// and keeps what it prints.
+// language, screen and random seed, and keeps what it prints. Restarts keep the same launch settings.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,17 +12,34 @@
 public class TestGame
 {
   public readonly string data;
+  public readonly string lang;
+  public readonly string screen;
+  public readonly int width;
+  public readonly int height;
+  public readonly int seed;
   readonly StringWriter output = new StringWriter();
   public readonly Scene scene;
 
-  public TestGame(string data = null, string lang = "English")
+  public TestGame(string data = null, string lang = "English", string screen = "1080x1920", int seed = 7)
   {
+    ParseScreen(screen, out width, out height);
     this.data = data ?? Path.Combine(Path.GetTempPath(), "gibbets-test-" + Guid.NewGuid().ToString("N"));
+    this.lang = lang;
+    this.screen = screen;
+    this.seed = seed;
     ResetStatics();
     Console.SetOut(output);
-    UnityEngine.Random.InitState(7);
-    scene = Scene.Build(new[] { "--lang", lang, "--data", this.data, "--screen", "1080x1920" });
+    UnityEngine.Random.InitState(seed);
+    scene = Scene.Build(new[] { "--lang", lang, "--data", this.data, "--screen", screen });
     scene.Wait(0.5f);
+  }
+
+  /// <summary>Reads a screen given as width and height joined by 'x', such as "1080x1920".</summary>
+  static void ParseScreen(string screen, out int width, out int height)
+  {
+    string[] parts = screen == null ? new string[0] : screen.Split('x');
+    if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width <= 0 || height <= 0)
+      throw new ArgumentException("screen must be two positive numbers joined by 'x', such as 1080x1920, not '" + screen + "'", "screen");
   }
 
   /// <summary>The static state a new process would not have.</summary>
@@ -35,11 +52,18 @@
     typeof(SelectChallengeState).GetField("currentScreen", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
   }
 
-  /// <summary>A new start on the same data folder, after the app was closed.</summary>
+  /// <summary>A new start on the same data folder, language, screen and seed, after the app was closed.</summary>
   public TestGame Restart()
   {
+    return Restart(lang);
+  }
+
+  /// <summary>A new start on the same data folder, screen and seed but in the given language,
+  /// as if the phone's language had been changed while the app was closed.</summary>
+  public TestGame Restart(string lang)
+  {
     scene.Run("quit");
-    return new TestGame(data);
+    return new TestGame(data, lang, screen, seed);
   }
 
   public string Output { get { return output.ToString(); } }
